The log-out test checks only what the screen shows straight after logging out. It never checks that logging out stops the next start from signing in by itself, or that a manual log-in afterwards still reaches the lobby. Without that, a regression in remembering the logout would go unnoticed.

The log-out test signs in with a fresh member, presses OnBtnLogOut and then checks the screen. It expects the LogIn panels to be shown, the lobby hidden, m_bConnect false, PlayerPrefs "AutoLogIn" at 0 and the BGM stopped. Storing 0 is only half the promise. The user-facing result is that the next launch does not sign in on its own. Nothing checks that today. The test also logs in without a prefs file, so a later start could not see the stored value anyway.

The auto-login test already shows how to follow a value across restarts. It gets a temp file from Path.GetTempFileName(), passes it to LogIn(email, nick, prefs) and then to Start(email, prefs). I use the same pattern here. A nick ("나감") has to be given to reach the prefs argument. It also keeps the nick popup out of the way, and it gives me a value to check in the lobby after the manual log-in. I could write a separate Fact instead, but that would repeat the whole log-out setup. The restart is simply the rest of the log-out story, so I extend this test and rename it to say so.

There is a timing trap. With the prefs file, Start("out@example.com", strPrefs) first shows the LogIn panel. If auto-login were wrongly still on, the client would move on to the lobby a moment later. So waiting for LogIn to appear is not enough. I let the host run for half a second with Host.Run(0.5f), the same wait the dropped-connection test uses. Then I assert that LogIn/m_obj_LogIn is still shown and Lobby/m_obj_Lobby is not. After that, clicking ConncetButtonPress must reach the lobby with "나감" in m_label_Nick. That proves the logout did not leave the account unusable.

Take a start after logout with AutoLogIn stored as 0. Today the test ends before any such start happens. With the new lines it expects LogIn still visible after 0.5 s, then the lobby with the nick after the click. If the stored value were ignored and the client signed in by itself, the False check on the lobby would fail. None of the existing assertions are loosened.

@@ -104,9 +104,10 @@
     }
 
     [Fact]
-    public void LogOut_ShowsTheLogInAgain()
+    public void LogOut_ShowsTheLogInAgain_AndTheNextStartWaitsForIt()
     {
-        LogIn("out@example.com");
+        string strPrefs = Path.GetTempFileName();
+        LogIn("out@example.com", "나감", strPrefs);
         Do("click Popup OnBtnLogOut");
         Assert.True(Shown("LogIn/m_obj_LogIn"));
         Assert.True(Shown("Lobby/m_obj_LogIn"));
@@ -114,5 +115,15 @@
         Assert.False(MyNetWork.Instance.m_bConnect);
         Assert.Equal(0, PlayerPrefs.GetInt("AutoLogIn"));
         Assert.Contains("[Audio] Stop m_snd_BGM", Out.ToString());
+
+        Start("out@example.com", strPrefs);
+        Until(() => Shown("LogIn/m_obj_LogIn"));
+        Host.Run(0.5f);
+        Assert.True(Shown("LogIn/m_obj_LogIn"));
+        Assert.False(Shown("Lobby/m_obj_Lobby"));
+
+        Do("click LogIn ConncetButtonPress");
+        Until(() => Shown("Lobby/m_obj_Lobby"));
+        Assert.Equal("나감", Text("Lobby/m_label_Nick"));
     }
 }
